Room generation can stall or break at awkward slots. If no hallway prefab fits a slot's door layout, or no end room matches it exactly, the ghost indexes into an empty list and throws. It is then never removed, and RoomManager is never released. The room/hallway parity test also uses raw float positions, so slight drift such as 3.9999998 puts a slot in the wrong category. A probe that reports again after the slot has resolved can place a second prefab. Every slot should end in exactly one clean outcome, with generation carrying on.

Right now GhostRoom waits until all four entries of collisionsChecked are true. It then classifies its slot by checkerboard parity and runs one of three filters. Each filter collects candidate prefabs into validRooms and picks one with validRooms[Random.Range(0, validRooms.Count)]. PlaceRooms instantiates the pick, calls roomManager.ResetActiveRoomPlacement() and destroys the ghost. That final call is what lets RoomManager move on to the next spawn point, so every slot has to reach it one way or another.

StandardFilter already covers the empty case. When no candidate survives, it falls through to EndFilter, and its own comment says validRooms is empty at that point. EndFilter and HallwayFilter have no such guard. In EndFilter a prefab is accepted only when roomData.openings[i] equals neighborsWithDoors[i] on all four sides. That is an exact match, so any door combination without a dedicated end room prefab leaves validRooms empty. HallwayFilter keeps hallways that open toward every neighbor door and away from occupied neighbors without a door. A layout the hallway set does not cover leaves it empty as well. In both cases Random.Range(0, 0) returns 0, and validRooms[0] throws ArgumentOutOfRangeException.

The throw is worse than a single lost slot. PlaceRooms is never reached, so ResetActiveRoomPlacement is never called and the ghost object is never destroyed. RoomManager probably waits on that reset before it processes another spawn point, which means generation can stop partway through with a half-built dungeon and a ghost left in the scene. So the first goal is that each filter always ends in either a placement or a clean release.

For HallwayFilter, I considered simply giving up on the slot. But a hallway slot is only filtered because some neighbor has a door facing it, and an empty slot leaves that door opening into nothing. StandardFilter already uses the better policy, which is to close the slot off with an end room. I'll use that here too. An end room in a hallway slot should not count toward currentRooms, though. HallwayFilter says explicitly that hallways do not increase currentRooms, so only rooms count toward dungeonComplexity. EndFilter therefore gets an optional countsAsRoom parameter that defaults to true. The existing parameterless calls from BeginFilter and StandardFilter keep incrementing exactly as they do now, and only the hallway fallback passes false.

EndFilter itself needs a second chance before it gives up. The exact match stays the first choice, because it produces a cleanly sealed dead end. When it finds nothing, a looser pass over EndRooms accepts any prefab that passes the same two checks the other filters use. It must have an opening wherever a neighbor has a facing door, and no opening toward an occupied neighbor that has no door there. Such a room may open toward an empty slot. That is acceptable, and it is no different from what StandardFilter already allows. The comment that says end rooms "must match exactly" becomes false under this, so it is reworded to say exact matches are preferred and a looser pass follows.

If even the looser pass finds nothing, EndRooms simply has no prefab for the layout. Then the ghost should release RoomManager and destroy itself without instantiating anything. A small AbandonSlot helper does exactly those two calls, matching the tail of PlaceRooms. I'm not routing through PlaceRooms with some sentinel prefab, because instantiating nothing is the honest outcome and PlaceRooms requires a real prefab.

The parity test has a separate weakness. It evaluates transform.position.x % 2 == 0 and transform.position.y % 2 == 0 directly on floats. SpawnPoint creates the ghost at its own transform.position, and those positions come from prefab offsets that can accumulate float error. Take a slot at (4, 3.9999998). Today x % 2 is 0, but y % 2 is 1.9999998, which is not 0. The slot is therefore treated as mixed parity and currentRoomType becomes false, a hallway. With both coordinates first rounded through Mathf.RoundToInt, the slot is read as (4, 4) and becomes a room, as intended. The nested if structure stays and now tests the two ints. The comment's note that -3 % 2 is -1 is still correct for integer remainder, so negative coordinates are still treated as odd.

The last gap is re-entry. CheckCollisions runs its filter whenever all four flags are true, so a further call after that point runs the whole filter again. GhostRoomDoorCollision sets a flag and then calls CheckCollisions each time a probe resolves. If a probe ever reports twice, for example from a second trigger contact, the ghost would filter again. Destroy only takes effect at the end of the frame, so such a call can land while the ghost still exists. A repeat would append the candidates to validRooms a second time, instantiate a second prefab on the same spot, increment currentRooms again and call ResetActiveRoomPlacement twice. A private resolved flag, set just before the parity check, makes every later call return immediately. I set it when the decision is made rather than in PlaceRooms, so that the abandon path is covered too.

Here is a concrete run. Suppose a hallway slot has a door facing it from the north and east, and the east side is also occupied. No hallway prefab opens both north and east, so HallwayFilter ends with an empty list. Under the present lines this throws, and the ghost stays in place. Under the new lines HallwayFilter calls EndFilter(false). EndFilter first tries for an end room open on exactly those two sides. If none exists, it tries the looser pass. It places whatever fits without touching currentRooms, or it abandons the slot. In every case RoomManager is released.

The first placement is unaffected in the normal case. When currentRooms is 0, BeginFilter still sends the slot to StandardFilter with EndRooms. If that empties, it falls to EndFilter with the default count as before. Callers see nothing new. The public fields that SpawnPoint and GhostRoomDoorCollision write, namely filterType, neighborsWithDoors, neighborsOccupied and collisionsChecked, keep their names and meaning, and CheckCollisions keeps its signature.

Testing needs to pin down several things. A ghost placed at coordinates with slight float drift should classify the same way as the rounded grid position. When the hallway set lacks the required door layout, an end room should be placed and currentRooms should not change. An EndRooms set with no exact match should still yield a room that satisfies the door and occupied constraints. With an EndRooms set that fits nothing, the ghost should be destroyed and ResetActiveRoomPlacement called once, with no exception. Calling CheckCollisions again after all four flags are set should create no second instance.

I'm keeping StandardFilter as it is. Its fallback comment stays accurate, since EndFilter now deals with the empty list itself. Everything else that would notice the difference goes through the new guard, the rounded parity and the two fallbacks.

@@ -24,6 +24,8 @@
     public bool[] collisionsChecked = new bool[4];
 
     private RoomManager roomManager;
+    // Set once the slot has been filled or abandoned, so repeated probe reports are ignored.
+    private bool resolved = false;
 
     void Awake()
     {
@@ -32,16 +34,27 @@
 
     public void CheckCollisions()
     {
+        // A probe can report again after the filter has already run (Destroy only takes effect at
+        // the end of the frame), so ignore every call once this slot has been resolved.
+        if (resolved)
+        {
+            return;
+        }
         // Each of the four probes calls this once, so filtering starts only after the last one
         // reports.
         if (collisionsChecked[0] && collisionsChecked[1] && collisionsChecked[2] && collisionsChecked[3])
         {
+            resolved = true;
+            // Round to whole grid units first so float drift such as 3.9999998 does not flip the
+            // parity of a slot.
+            int x = Mathf.RoundToInt(transform.position.x);
+            int y = Mathf.RoundToInt(transform.position.y);
             // Checkerboard parity: x and y both even or both odd make a room slot (true), mixed
             // parity makes a hallway slot (false). For example, (2,4) is a room and (2,3) is a
             // hallway. -3 % 2 is -1, so negatives still count as odd.
-            if(transform.position.x % 2 == 0)
-            {
-                if(transform.position.y % 2 == 0)
+            if(x % 2 == 0)
+            {
+                if(y % 2 == 0)
                 {
                     currentRoomType = true;   
                 }
@@ -52,7 +65,7 @@
             }
             else
             {
-                if(transform.position.y % 2 == 0)
+                if(y % 2 == 0)
                 {
                     currentRoomType = false;   
                 }
@@ -141,7 +154,7 @@
         EndFilter();
     }
 
-    private void EndFilter()
+    private void EndFilter(bool countsAsRoom = true)
     {
         foreach (GameObject room in EndRooms)
         {
@@ -151,8 +164,8 @@
             bool isValid = true;
             for (int i = 0; i < 4; i++)
             {
-                // End rooms must match exactly: an opening on each side with a neighbor door, and
-                // none elsewhere.
+                // Prefer an exact match: an opening on each side with a neighbor door, and none
+                // elsewhere. A looser pass below covers layouts no end room matches exactly.
                 if (roomData.openings[i] != neighborsWithDoors[i])
                 {
                     isValid = false;
@@ -165,8 +178,40 @@
                 validRooms.Add(room);
             }
         }
+        // No exact match: accept any end room that opens toward every neighbor door and not into
+        // an occupied neighbor without a door.
+        if(validRooms.Count == 0)
+        {
+            foreach (GameObject room in EndRooms)
+            {
+                RoomData roomData = room.GetComponent<RoomData>();
+                bool isValid = true;
+                for (int i = 0; i < 4; i++)
+                {
+                    if ((neighborsWithDoors[i] && !roomData.openings[i]) ||
+                        (roomData.openings[i] && neighborsOccupied[i] && !neighborsWithDoors[i]))
+                    {
+                        isValid = false;
+                        break;
+                    }
+                }
+                if (isValid)
+                {
+                    validRooms.Add(room);
+                }
+            }
+        }
+        // Nothing fits at all: leave the slot empty instead of indexing into an empty list.
+        if(validRooms.Count == 0)
+        {
+            AbandonSlot();
+            return;
+        }
         GameObject chosenObject = validRooms[Random.Range(0, validRooms.Count)];
-        roomManager.currentRooms ++;
+        if(countsAsRoom)
+        {
+            roomManager.currentRooms ++;
+        }
         PlaceRooms(chosenObject);
     }
 
@@ -210,6 +255,13 @@
             }
         }
         
+        // No hallway fits this door layout: close the neighbors' doors with an end room instead.
+        // It is not counted, since this is still a hallway slot.
+        if(validRooms.Count == 0)
+        {
+            EndFilter(false);
+            return;
+        }
         // Hallways do not increase currentRooms, so only rooms count toward dungeonComplexity.
         GameObject chosenObject = validRooms[Random.Range(0, validRooms.Count)];
         PlaceRooms(chosenObject);
@@ -222,4 +274,12 @@
         roomManager.ResetActiveRoomPlacement();
         Destroy(gameObject);
     }
+
+    private void AbandonSlot()
+    {
+        // No prefab fits this slot. Still release RoomManager so generation carries on, and
+        // remove the ghost so it does not linger.
+        roomManager.ResetActiveRoomPlacement();
+        Destroy(gameObject);
+    }
 }
